An object launched with a direction always bounces the same way. Every contact leaves it a quarter of its speed, and it stops once that falls below 10. These numbers are fixed in the script, so a heavy item and a light one cannot behave differently, and slow launches never bounce at all.

Let each object set how much speed it keeps, the speed below which it stops, and optionally how many bounces a launch allows. Other scripts should be told about each bounce and when the object comes to rest, and be able to read the current bounce count. Objects left at the defaults must move exactly as today.

When the swept motion meets a surface, the present code moves the object up to the contact, reflects m_velocity about hit.normal, divides by two, divides by two again, and then compares the magnitude with 10. Anything below 10 becomes Vector3.zero. All the character of the bounce sits in those few literals, and none of them can be reached from the inspector or from another script.

The two literals also work against each other. Since a contact keeps only a quarter, an object has to arrive at 40 or more to go on at all. An arrival at 40 gives 10, which is not below 10, so it continues. An arrival at 36 gives 9 and the object is stopped dead. Somebody who launches at a modest m_force therefore gets no bounce whatever, and the only remedy is to launch faster, which changes the whole flight.

The second gap is that nothing announces what happened. The velocity is a private field, and the contact is a local in FixedUpdate, so a script that wants to play a sound on impact or go on once the item has settled has to watch the transform and guess. I know that the scouting sequence controller sets the gravity transform and the direction on an item and then calls ApplyForce. A sequence like that is probably the kind of code that would like to know when the item is still.

I want three settings beside the gravity strength: m_bounceFactor for the share of speed kept, m_restSpeed for the stopping threshold, and m_maxBounces for an optional limit. They are public serialized fields like their neighbours, so designers can tune them per object and a script can set them before a launch. Their initial values are 0.25, 10 and 0, where zero bounces means no limit. Objects already saved in scenes have no stored value for them, so Unity should fill in those initial values.

One factor for the whole velocity is a deliberate choice. I could split the reflected velocity into a part along the normal and a part along the surface and damp each one separately, which is closer to real friction. But the contact step spends only the distance up to the surface and drops the remainder of the motion, so a sliding object would touch again and again and crawl. Supporting that well means reworking the step itself, and the existing model scales the whole vector anyway. A physic material on the collider is no answer either, since this bounce is computed by hand from m_velocity.

The default path has to give the same numbers, not nearly the same. Halving twice and multiplying by 0.25 agree in floating point for any ordinary speed, because both only shift the exponent. The comparison stays a strict less-than. At the defaults, 60 still becomes 15 and continues, 36 still becomes 9 and stops, and 40 still lands on 10 and continues.

With other settings the difference shows. Take a factor of 0.5 and a rest speed of 5, and ignore gravity between contacts. An arrival at 36 leaves at 18, then 9, and the third contact gives 4.5, which is below 5, so the object stops after two bounces. Under the present lines the same arrival stops at the first contact. If I also set the limit to 1, the first contact still leaves 18 and the second one stops the object, although 9 would have been fast enough.

The limit earns its place once the other two can be changed. With a factor near one and a rest speed near zero, an object can go on hopping for a very long time, and a sequence waiting for it would wait as long. Counting completed bounces and stopping at the next contact after the limit gives a plain meaning: the number is how many bounces a launch may have, not how many contacts. The count goes back to zero where the Direction branch assigns m_velocity, because that is where a new flight begins. Position mode pushes the rigidbody and leaves m_velocity alone, so it should not touch the count either.

Some values need care. The Range attribute holds the factor between 0 and 1 in the inspector, but a script can assign anything, and a negative factor would send the object back into the surface. Clamping where the factor is used covers that. A factor of 0 together with a rest speed of 0 is subtler: the velocity is zero, yet zero is not less than zero, so a bare comparison would report a bounce for an object that stands still. The stop decision therefore treats a speed of exactly zero as stopped before it looks at the threshold.

For notification I use two plain C# events, Bounced and CameToRest. System is already imported, so Action is at hand. Bounced carries the RaycastHit, which gives a listener the point and normal for a sound or a particle. CameToRest needs no argument. The contact that ends the motion raises only CameToRest, so one physics step never produces both, and a listener need not work out which of two calls matters. Alongside them, BounceCount can be read, for example to make later impacts quieter.

When the events fire matters as much as what they carry. If I raised them inside the contact branch, a listener would run while m_collider is still enabled, and a listener that calls ApplyForce would be working in the middle of a step. So the branch only records the outcome in two locals, and the call happens after the collider has been switched off, as the last act of FixedUpdate. A relaunch from CameToRest then sets a fresh velocity and count that nothing later in the step overwrites.

Rest should be announced once. FixedUpdate keeps running after the object has stopped, with a zero motion, and I would not lean on how the sweep answers a zero-length query. Noting whether the velocity was above zero before the reflection settles it: a contact found while the object is already still changes nothing and raises nothing. An object launched with a zero direction never moves, so it never reports coming to rest, which seems right to me.

The existing comment that explains the double halving with speeds 60 and 36 would no longer describe the code, so it has to be reworded in terms of the default settings. The summary at the top should also mention the settings and the two events, since a reader will look there first to learn what other scripts can hook into.

A test should pin the defaults first: arrivals at 60, 40 and 36 against a flat wall with no gravity transform should give 15, 10 and zero. After that I would check the 0.5 and 5 case for two Bounced calls and one CameToRest, the limit of 1 for one of each, and the factor 0 with rest speed 0 for CameToRest alone. A last case should call ApplyForce from a CameToRest listener and confirm that the object is moving on the next step with BounceCount at zero.

@@ -6,6 +6,11 @@
  * velocity in m_velocity, which FixedUpdate integrates and moves the transform by. In Position
  * mode it gives the rigidbody an AddForce push and leaves m_velocity as it was. FixedUpdate turns
  * the collider on only around its sweep.
+ *
+ * How a hit changes m_velocity is set per object: m_bounceFactor is the share of speed kept,
+ * m_restSpeed the speed below which the object stops, and m_maxBounces an optional limit per
+ * launch. Other scripts can listen to Bounced and CameToRest. These cover the motion by
+ * m_velocity only, not the push given in Position mode.
  */
 using System;
 using UnityEngine;
@@ -34,10 +39,36 @@
     [SerializeField]
     public float m_gravityStrength = 0.81f;
 
+    // Share of the speed that is kept on each bounce. 0.25 goes on at a quarter of the speed.
+    [SerializeField]
+    [Range(0, 1)]
+    public float m_bounceFactor = 0.25f;
+    // The object stops at a contact that leaves it slower than this, in units per second.
+    [SerializeField]
+    public float m_restSpeed = 10;
+    // Bounces allowed per launch. The contact after the last one stops the object. Zero means
+    // that there is no limit.
+    [SerializeField]
+    public int m_maxBounces = 0;
+
+    // Raised after each contact that the object bounces on from, with the contact it hit.
+    public event Action<RaycastHit> Bounced;
+
+    // Raised once when a contact stops the object. Bounced is not raised for that contact.
+    public event Action CameToRest;
+
     private Collider m_collider;
 
     private Vector3 m_gravityDirection;
     private Vector3 m_velocity = Vector3.zero;
+    private int m_bounceCount;
+
+    // Bounces since the last launch in Direction mode. The contact that stops the object does
+    // not count.
+    public int BounceCount
+    {
+        get { return m_bounceCount; }
+    }
 
     [SerializeField]
     private float m_torqueStrength;
@@ -101,6 +132,9 @@
             // m_force becomes the speed in units per second that FixedUpdate moves the object at.
             m_velocity = theDirection.normalized * m_force;
 
+            // A new flight starts here, so it gets its full number of bounces again.
+            m_bounceCount = 0;
+
             ApplyTorque(theDirection);
         }
         else if (TargetType == ApplyForceToRigidbodyTargetType.Position)
@@ -149,6 +183,8 @@
         Vector3 _motion = m_velocity * Time.unscaledDeltaTime;
 
         RaycastHit hit = new RaycastHit();
+        bool hasBounced = false;
+        bool hasStopped = false;
 
         m_collider.enabled = true;
 
@@ -165,14 +201,23 @@
 
             this.transform.Translate(m_velocity.normalized * t, Space.World);
 
-            // Reflecting and then halving twice leaves a quarter of the speed. Speed 60 bounces on
-            // at 15, while speed 36 drops to 9 and is stopped.
-            m_velocity = Vector3.Reflect(m_velocity, hit.normal) / 2;
-
-            m_velocity = m_velocity / 2;
-
-            if (m_velocity.magnitude < 10)
+            // An object that already lies still must not report coming to rest again.
+            bool wasMoving = m_velocity.magnitude > 0;
+
+            // With the default factor of 0.25 and rest speed of 10, speed 60 bounces on at 15,
+            // while speed 36 drops to 9 and is stopped.
+            m_velocity = Vector3.Reflect(m_velocity, hit.normal) * Mathf.Clamp01(m_bounceFactor);
+
+            if (IsBounceSpent())
+            {
                 m_velocity = Vector3.zero; // stop the ring
+                hasStopped = wasMoving;
+            }
+            else
+            {
+                m_bounceCount++;
+                hasBounced = true;
+            }
         }
         else
         {
@@ -180,5 +225,47 @@
         }
 
         m_collider.enabled = false;
+
+        // Listeners are called last, when the step is complete, so that they may call ApplyForce
+        // to launch the object again.
+        if (hasBounced)
+        {
+            RaiseBounced(hit);
+        }
+        else if (hasStopped)
+        {
+            RaiseCameToRest();
+        }
+    }
+
+    // Tells whether the contact just handled ends the motion. Expects m_velocity to hold the
+    // velocity after the bounce, and m_bounceCount the bounces before this contact.
+    private bool IsBounceSpent()
+    {
+        float speed = m_velocity.magnitude;
+
+        // Zero is checked on its own, because it is not below a rest speed of zero.
+        if (speed == 0 || speed < m_restSpeed)
+        {
+            return true;
+        }
+
+        return m_maxBounces > 0 && m_bounceCount >= m_maxBounces;
+    }
+
+    private void RaiseBounced(RaycastHit _hit)
+    {
+        if (Bounced != null)
+        {
+            Bounced(_hit);
+        }
+    }
+
+    private void RaiseCameToRest()
+    {
+        if (CameToRest != null)
+        {
+            CameToRest();
+        }
     }
 }
